The buckling input record gives 1.0 as the normal value for the loading factors in x-direction, y-direction and shear, yet a freshly created record holds 0 for all three. A caller who does not set them passes on a record that says the plate carries no load, and nothing signals the omission. A new record should start with kapx, kapy and kaptau at 1.0. Any value a caller assigns, including 0, must still be kept as given. Every other field, kapTor included, keeps its present starting value, and the descriptions should say which fields start where.

The record is a plain carrier of inputs for the plate and stiffener buckling check, so its only real behaviour is what it holds before anyone writes to it. The class summary says that all numeric fields default to 0, and for the three loading factors that is the trouble. The comments above kapy and kaptau both carry the figure 1.0 in brackets, and the summary on kapx says outright that 1.0 is the usual value while the field starts at 0 until it is set.

The cause is simple. _kapx, _kapy and _kaptau are declared as bare doubles without an initializer, so the runtime gives them 0. The documented value exists only as prose. Whoever builds a record has to know about it and assign it three times, and forgetting one of them produces no complaint, because the setters store what they receive and the getters return it unchanged.

For most fields in a record like this, 0 is a tolerable way of saying that nothing has been entered. For a loading factor it is not, because 0 is a meaningful number there: it says that the load in that direction vanishes. A neutral factor is 1.0, which leaves the load as it stands. So the present starting value is not merely empty, it is a strong statement that the caller never made.

Take a caller who creates a record, fills in the stresses and never touches the factors. Today kapx, kapy and kaptau read 0, 0 and 0. If the check scales a stress of 120 N/mm² by kapx, which is probably the sort of use intended, it works with 0 N/mm² and the plate looks unloaded. If it divides by the factor instead, double arithmetic yields infinity and not an exception. Either way the result is wrong and quiet. With the new starting values the same record reads 1, 1 and 1, and the stress stays at 120 N/mm².

Now take a caller who does assign the factors, say kapx to 1.1 and kaptau to 0, leaving kapy alone. Today that reads back as 1.1, 0 and 0 in the order x, y, shear. Afterwards it reads 1.1, 1 and 0. Only the factor nobody set is different. The explicit 0 for shear survives, which matters because a caller may deliberately want to leave shear out of a check.

That second example is also why I leave the setters alone. I could treat an incoming 0 as a sign that the value is missing and swap in 1.0, but then a deliberate 0 could no longer be expressed, and a property that returns something other than what was just assigned is an unpleasant surprise in a data record. Throwing on 0 has the same flaw and adds an exception that callers do not expect. The defect is in the starting state, so that is where I fix it.

Another route is to make the backing fields nullable so that unset and set can be told apart. The properties would still have to return a double, so I would need to pick a fallback anyway, and it would be the same 1.0. The class is marked Serializable, so changing the field types would also change the shape of stored instances. Plain initializers keep each field's name and type and give the same benefit to a caller.

I also consider leaving the record as it is and having the calling code assign the three values. One caller creates the record with the parameterless constructor, and several rule bases work with a type of this name, so each place that builds one would need to repeat the knowledge. The figure is documented here, next to the fields, and putting it into effect here means that every new instance of this class is right from the start.

I use one private constant, DefaultLoadingFactor, for the three initializers. The factors share the same documented value for the same reason, and a name explains the number better than three loose literals do. Keeping it private means that nothing outside can come to depend on it, and since a constant is not an instance field it does not become part of a serialized record. Initializing at the declaration also matches how _metaDataReference is already handled, so the constructor does not need to change.

Torsional buckling deserves a separate thought. kapTor looks like the fourth member of the family, and it is tempting to start it at 1.0 as well. Its comment gives no figure, though, and it words the quantity differently from the other three. Guessing a value for a structural check would be worse than leaving it unset. I keep it at 0 and say so on the property, so that nobody assumes the oversight has been repeated or that the new default covers it.

The descriptions have to move together with the values. The class summary would become false if it still claimed that all numeric fields default to 0, and the kapx summary would contradict its own field. I reword both, and I give kapy and kaptau a summary of their own, since their properties have none today. The class remarks also point out that the buckling factors Kx, Ky, Ktau and KTor still start at 0, because those names are easily confused with the kap ones.

Serialized data needs some care. A formatter that restores fields directly brings back whatever was stored, so a record saved with 0 still comes back with 0, and I do not try to reinterpret it: there is no way to know whether that 0 was intended. A serializer that runs the constructor and then fills in only the values it finds will now leave 1.0 where a factor is absent from the data. That is consistent with the factor never having been given.

The one compatibility risk I see is code that reads 0 in one of these three properties as a signal that the caller supplied nothing and then derives its own value. Such code would now take 1.0 as supplied. The comments give no hint of that convention, and they do describe one elsewhere in spirit by stating 1.0 as the norm, so I think it is unlikely, but the rule bases that consume the record still have to be checked for comparisons against 0.

A test should pin down the starting state first: a new record reads 1.0 for kapx, kapy and kaptau, and 0 for kapTor, Kx, Ky, Ktau and KTor. A second case should assign a distinct value to each of the three factors and read it back, with 0 among the assigned values, so that a later attempt to substitute the default inside a setter is caught. A third should set only one factor and confirm that the other two still read 1.0, which guards against a mix-up between the fields.

@@ -3,12 +3,28 @@
 namespace RuleInterfaces.CSRH
 {
 	/// <summary>
-	/// Input record for the plate and stiffener buckling check; all numeric fields default to 0 and
-	/// strings to null until the caller fills them.
+	/// Input record for the plate and stiffener buckling check. Until the caller fills them,
+	/// strings are null and numeric fields are 0, except for the loading factors kapx, kapy and
+	/// kaptau, which start at their usual value of 1.0.
 	/// </summary>
+	/// <remarks>
+	/// A loading factor of 0 means that the load in question vanishes, so it cannot double as a
+	/// mark for "not entered". A caller who wants that effect has to assign 0 explicitly; the
+	/// value is then kept as given.
+	/// The loading factor kapTor has no documented usual value and starts at 0. The same holds
+	/// for the buckling factors Kx, Ky, Ktau and KTor, which are not to be confused with the
+	/// loading factors.
+	/// </remarks>
 	[Serializable]
 	public class HSR_Ch6_Sc3_Buckling_Interface
 	{
+		/// <summary>
+		/// Usual value of the loading factors in x-direction, in y-direction and for shear. It
+		/// leaves the load as it stands and applies to every new record until the caller assigns
+		/// another value.
+		/// </summary>
+		private const double DefaultLoadingFactor = 1.0;
+		
 		private string _metaDataReference = "";
 		
 		public HSR_Ch6_Sc3_Buckling_Interface()
@@ -193,10 +209,11 @@
 		// Loading factors for plate buckling
 		
 		// Loading factor in x-direction (1.0) 
-		private double _kapx;
-		
-		/// <summary>
-		/// The comment gives 1.0 as the usual value, but the field starts at 0 until it is set.
+		private double _kapx = DefaultLoadingFactor;
+		
+		/// <summary>
+		/// Starts at the usual value of 1.0, so a record on which it is never set carries the full
+		/// load in x-direction. An assigned value is stored as given, 0 included.
 		/// </summary>
 		public double kapx
 		{
@@ -214,8 +231,12 @@
 		}
 
 		// Loading factor in y-direction (1.0)
-		private double _kapy;
-		
+		private double _kapy = DefaultLoadingFactor;
+		
+		/// <summary>
+		/// Starts at the usual value of 1.0, so a record on which it is never set carries the full
+		/// load in y-direction. An assigned value is stored as given, 0 included.
+		/// </summary>
 		public double kapy
 		{
 			get { return _kapy; }
@@ -232,8 +253,12 @@
 		}
 		
 		// Loading factor for shear (1.0)
-		private double _kaptau;
-		
+		private double _kaptau = DefaultLoadingFactor;
+		
+		/// <summary>
+		/// Starts at the usual value of 1.0, so a record on which it is never set carries the full
+		/// shear load. An assigned value is stored as given; use 0 to leave shear out on purpose.
+		/// </summary>
 		public double kaptau
 		{
 			get { return _kaptau; }
@@ -252,6 +277,10 @@
 		// Loading protection for torsional buckling
 		private double _kapTor;
 		
+		/// <summary>
+		/// Unlike kapx, kapy and kaptau this factor has no documented usual value. It starts at 0
+		/// and has to be set by the caller before it is used.
+		/// </summary>
 		public double kapTor
 		{
 			get { return _kapTor; }
